Titles and descriptions in XMP are usually language alternatives, but the Dublin Core reader squeezes every language entry into one string. A document with an English and a German title ends up with a single run-together title, and callers cannot ask for the title in a given language or for the default one. The reader should keep each language entry with its language tag, in document order. Callers should be able to get a title or description for a requested language, with sensible fallbacks. Everything callers read today must stay exactly as it is.

Today, when a dc:title or dc:description child is parsed, GetInnerTextItems looks only at the child's first child. If that first child matches Constants.XMLData.Keys.LANG_ALT, it adds node.FirstChild.InnerText as one item. InnerText of the container joins the text of every entry beneath it. The existing comment there already admits the result: several languages end up in one string.

For a title holding an li with xml:lang="x-default" and text "Report", followed by an li with xml:lang="de-DE" and text "Bericht", Titles becomes a one-element list. Its element is "ReportBericht", plus whatever whitespace text nodes the document happens to keep. The xml:lang values are never read anywhere in the class. Nothing downstream can recover which text belongs to which language, or which entry is the default.

The cause is that the lang-alt branch was written to produce the same shape as Bag and Seq, a flat List<string>. Language alternatives are not a list of values. They are one value given in several languages, and the language tag is part of the data.

The obvious fix would be to change the lang-alt branch to add one string per li, the way the Bag/Seq branch does. I am not doing that. The XMP parser reads DcDesc.Titles[i] and DcDesc.Descriptions[i] and writes them out through EscapeCDATAContent. Changing how many items Titles holds, or what they contain, would change that output. Titles also has no room for the language tag, so the problem would only move.

Instead I keep Titles and Descriptions exactly as they are and add parallel language-aware storage. TitleLanguages and DescriptionLanguages are lists of KeyValuePair<string, string>. The key is the xml:lang value and the value is the entry's text. I use a list rather than a Dictionary because document order matters for the last-resort fallback. A list also tolerates a malformed alternative that repeats a language without throwing. On lookup the first matching entry wins.

A new GetLanguageItems mirrors the contract of GetInnerTextItems. It returns null for a missing node or one without children. It returns an empty list when the first child is not a language alternative. Otherwise it returns one pair per LI element in document order. Parse calls it for every child, next to the existing GetInnerTextItems call, and assigns the result only in the title and description branches. That keeps the existing semantics: a repeated child overwrites the earlier one, and an empty title element sets TitleLanguages to null just as it sets Titles to null. I update the comment above the call to say so.

Two details in GetLanguageItems matter. First, I iterate ChildNodes as XmlNode and use an as-cast to XmlElement, skipping anything that is not an element. The existing Bag/Seq loop casts every child to XmlElement in the foreach. A comment or preserved whitespace inside a container would make that loop throw. The new loop must not share that failure. Second, I read the attribute through Attributes with the qualified name "xml:lang". The xml prefix is fixed by the XML specification, so this needs no namespace URI. A missing, empty or whitespace-only attribute is treated as the default language, "x-default", which is what XMP prescribes for the default entry. Other values are trimmed.

For callers I add GetTitle(string language) and GetDescription(string language), and parameterless overloads that ask for the default language. I also add HasTitleLanguages and HasDescriptionLanguages, following the same null-or-empty rule as the other Has methods.

Lookup goes through a shared SelectLanguageItem helper. It tries an exact, case-insensitive match first, because language tags are case-insensitive. Next it tries a match on the primary subtag, so "de" finds "de-DE" and "en-GB" finds "en-US". Then it tries the default entry, and finally the first entry in document order. Only when there are no language entries at all does it fall back to the first item of the flat list. That covers titles stored as a Bag or a bare li, or a lang alt whose entries all lack an LI name.

A null requested language skips the exact and primary-subtag steps and goes straight to the default. Matching on the primary subtag has one quirk. "x-default" has primary subtag "x", so a request for some other private-use tag such as "x-foo" lands on the default entry. That is where it would end up anyway, so the quirk is harmless.

With the example above, under the new code Titles is still ["ReportBericht"], and TitleLanguages becomes [("x-default", "Report"), ("de-DE", "Bericht")]. GetTitle() and GetTitle("fr") return "Report". GetTitle("de") and GetTitle("DE-de") return "Bericht". A title whose container holds a single li without any xml:lang attribute gives [("x-default", text)], and every request returns that text. A title stored as a Bag of two lis has an empty TitleLanguages list. GetTitle returns the first Bag item.

Dispose empties the lists in place. I extend it to clear both language lists, so HasTitleLanguages and HasDescriptionLanguages report false afterwards, matching what the comment promises for the other lists. I update that comment, the class header and the lang-alt comment in GetInnerTextItems so they describe where per-language text now lives. HasData stays as it is. DescriptionLanguages is only filled when a description child exists, and Descriptions already covers that case. Titles remain outside HasData, as the comment there states.

Nothing callers rely on changes. Format, the six List<string> fields, PDFUAPart, the Has methods, HasData and the order of Parse's checks stay untouched. The new members only add behaviour. Two constants become public or private as appropriate. DEFAULT_LANGUAGE is public so callers can name the default tag explicitly.

A test should pin down several things. A two-language title keeps both entries in document order with their tags. Titles stays a one-element joined string as before. GetTitle resolves exact, primary-subtag, default and first-entry fallbacks in that order. A missing xml:lang maps to x-default. A comment node inside the language container is skipped rather than throwing. An empty title element leaves TitleLanguages null. A Bag title yields an empty language list but still returns its first item from GetTitle. Dispose leaves HasTitleLanguages false.

@@ -3,8 +3,10 @@
  * matches each local name against the known keys, ignoring case. It stores plain text for format
  * and a list of strings for titles, creators, descriptions, publishers, contributors and subjects.
  * GetInnerTextItems builds each list from the child's container (Alt, Bag, Seq, a language
- * alternative or a bare li). The Has methods report whether a field holds anything, HasData
- * combines several of them, and Dispose empties the lists.
+ * alternative or a bare li). For titles and descriptions it also keeps each language entry of a
+ * language alternative with its xml:lang tag, so callers can ask for one language with fallbacks.
+ * The Has methods report whether a field holds anything, HasData combines several of them, and
+ * Dispose empties the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public class XMPDCDescription : IDisposable
     {
         public const string NAMESPACE_URI = "http://purl.org/dc/";
+        /// <summary>
+        /// Language tag of the default entry of a language alternative. Entries without an
+        /// xml:lang value are stored under this tag as well.
+        /// </summary>
+        public const string DEFAULT_LANGUAGE = "x-default";
+        private const string LANG_ATTRIBUTE = "xml:lang";
 
         public string Format;
         public List<string> Titles;
@@ -24,6 +32,16 @@
         public List<string> Contributors;
         public List<string> Subjects;
         /// <summary>
+        /// One pair per entry of the title's language alternative, in document order. The key is
+        /// the xml:lang tag and the value is that entry's text. Empty when the title is not a
+        /// language alternative.
+        /// </summary>
+        public List<KeyValuePair<string, string>> TitleLanguages;
+        /// <summary>
+        /// Same as TitleLanguages, for the description.
+        /// </summary>
+        public List<KeyValuePair<string, string>> DescriptionLanguages;
+        /// <summary>
         /// Stays -1 until a PDF/UA part child with an integer value is parsed. A non-numeric value
         /// leaves the previous value in place.
         /// </summary>
@@ -52,9 +70,10 @@
             if (node == null) { return; }
             foreach (XmlNode child in node.ChildNodes)
             {
-                // This is null for a child that has no child nodes, so an empty title element sets
-                // Titles to null.
+                // These are null for a child that has no child nodes, so an empty title element sets
+                // Titles and TitleLanguages to null.
                 List<string> items = GetInnerTextItems(child);
+                List<KeyValuePair<string, string>> languageItems = GetLanguageItems(child);
 
                 if (child.LocalName.Equals(Constants.XMLData.Keys.FORMAT, StringComparison.OrdinalIgnoreCase))
                 {
@@ -63,6 +82,7 @@
                 else if (child.LocalName.Equals(Constants.XMLData.Keys.TITLE, StringComparison.OrdinalIgnoreCase))
                 {
                     Titles = items;
+                    TitleLanguages = languageItems;
                 }
                 else if (child.LocalName.Equals(Constants.XMLData.Keys.CREATOR, StringComparison.OrdinalIgnoreCase))
                 {
@@ -71,6 +91,7 @@
                 else if (child.LocalName.Equals(Constants.XMLData.Keys.DESCRIPTION, StringComparison.OrdinalIgnoreCase))
                 {
                     Descriptions = items;
+                    DescriptionLanguages = languageItems;
                 }
                 else if (child.LocalName.Equals(Constants.XMLData.Keys.PUBLISHER, StringComparison.OrdinalIgnoreCase))
                 {
@@ -125,6 +146,40 @@
         {
             return Subjects == null ? false : (Subjects.Count > 0);
         }
+        public bool HasTitleLanguages()
+        {
+            return TitleLanguages == null ? false : (TitleLanguages.Count > 0);
+        }
+        public bool HasDescriptionLanguages()
+        {
+            return DescriptionLanguages == null ? false : (DescriptionLanguages.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the title in the requested language. Falls back to an entry with the same
+        /// primary subtag, then the default entry, then the first entry. Without language entries
+        /// it returns the first of Titles, or null when there is none.
+        /// </summary>
+        public string GetTitle(string language)
+        {
+            return SelectLanguageItem(TitleLanguages, language, Titles);
+        }
+        public string GetTitle()
+        {
+            return GetTitle(DEFAULT_LANGUAGE);
+        }
+
+        /// <summary>
+        /// Returns the description in the requested language, with the same fallbacks as GetTitle.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            return SelectLanguageItem(DescriptionLanguages, language, Descriptions);
+        }
+        public string GetDescription()
+        {
+            return GetDescription(DEFAULT_LANGUAGE);
+        }
 
         /// <summary>
         /// Returns null for a missing node or one without children. Otherwise it builds the list
@@ -144,7 +199,8 @@
                 if (localName.Equals(Constants.XMLData.Keys.LANG_ALT, StringComparison.OrdinalIgnoreCase))
                 {
                     // InnerText of the language container joins the text of all its entries, so
-                    // several languages end up in one string.
+                    // several languages end up in one string. The separate entries with their
+                    // language tags are read by GetLanguageItems.
                     items.Add(node.FirstChild.InnerText);
                 }
                 else if (localName.Equals(Constants.XMLData.Keys.BAG, StringComparison.OrdinalIgnoreCase) ||
@@ -175,8 +231,72 @@
         }
 
         /// <summary>
-        /// Clears the lists in place. The references stay set, so the Has methods report false for
-        /// the cleared lists.
+        /// Returns null for a missing node or one without children, like GetInnerTextItems. When the
+        /// first child is a language alternative, each LI element becomes one pair of its xml:lang
+        /// tag (DEFAULT_LANGUAGE when missing or blank) and its text, in document order. Nodes that
+        /// are not elements are skipped. Any other first child yields an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetLanguageItems(XmlNode node)
+        {
+            if (node == null || !node.HasChildNodes) { return null; }
+
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (!node.FirstChild.LocalName.Equals(Constants.XMLData.Keys.LANG_ALT, StringComparison.OrdinalIgnoreCase))
+            {
+                return entries;
+            }
+            foreach (XmlNode entryNode in node.FirstChild.ChildNodes)
+            {
+                XmlElement entry = entryNode as XmlElement;
+                if (entry == null || !entry.LocalName.Equals(Constants.XMLData.Keys.LI, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                XmlAttribute langAttribute = entry.Attributes[LANG_ATTRIBUTE];
+                string language = (langAttribute == null || String.IsNullOrWhiteSpace(langAttribute.Value))
+                    ? DEFAULT_LANGUAGE
+                    : langAttribute.Value.Trim();
+                entries.Add(new KeyValuePair<string, string>(language, entry.InnerText));
+            }
+            return entries;
+        }
+
+        private static string SelectLanguageItem(List<KeyValuePair<string, string>> entries, string language, List<string> fallback)
+        {
+            if (entries != null && entries.Count > 0)
+            {
+                string match = FindLanguageItem(entries, language, false);
+                if (match == null) { match = FindLanguageItem(entries, language, true); }
+                if (match == null) { match = FindLanguageItem(entries, DEFAULT_LANGUAGE, false); }
+                return match ?? entries[0].Value;
+            }
+            return (fallback != null && fallback.Count > 0) ? fallback[0] : null;
+        }
+
+        private static string FindLanguageItem(List<KeyValuePair<string, string>> entries, string language, bool primarySubtagOnly)
+        {
+            if (String.IsNullOrEmpty(language)) { return null; }
+            string wanted = primarySubtagOnly ? GetPrimarySubtag(language) : language;
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string tag = primarySubtagOnly ? GetPrimarySubtag(entry.Key) : entry.Key;
+                if (tag.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        private static string GetPrimarySubtag(string language)
+        {
+            int dash = language.IndexOf('-');
+            return dash < 0 ? language : language.Substring(0, dash);
+        }
+
+        /// <summary>
+        /// Clears the lists in place, including the title and description language entries. The
+        /// references stay set, so the Has methods report false for the cleared lists.
         /// </summary>
         public void Dispose()
         {
@@ -185,6 +305,8 @@
             if (Publishers != null) { Publishers.Clear(); }
             if (Contributors != null) { Contributors.Clear(); }
             if (Subjects != null) { Subjects.Clear(); }
+            if (TitleLanguages != null) { TitleLanguages.Clear(); }
+            if (DescriptionLanguages != null) { DescriptionLanguages.Clear(); }
         }
         public bool HasData()
         {
